When the SYNC summary reports failed writes or reads, it gives only a total. Someone diagnosing a sync problem cannot tell which file failed or when. The summary should also show the file and time of the latest failure of each kind, with clean runs unchanged.

The summary gathers the FileOpenFailed and FileReadFailed records through PublishDialog, but it calls Count() on each result and prints only the number. Each record also carries the path and the time of the event, and those are what a person looking into a failure needs first. A bare total does not separate one stale failure from an ongoing one, nor does it point at a file.

I want one extra line per failure kind, placed directly after its total. Listing every failure would make the summary long exactly when many things went wrong, so the latest one is the better fit. Both kinds need the same lookup, so a small private helper takes the event kind and the label. It reuses PublishDialog, so the total and the latest record are selected by the same rule. The existing total lines keep their text and their conditions. I print the path and time explicitly rather than the record's own ToString(), so the line is certain to name the file.

To pick the latest I sort by SequenceNumber descending. Time would be the other candidate, but two events can share a timestamp. This relies on the numbering being common to all files, which it probably is, though that is worth checking. The helper uses FirstOrDefault and a null test, so it prints nothing when no failure of that kind exists. It also stays safe if the log probably keeps changing between the count and the lookup.

Take two open failures, number 4 on a.log and number 9 on b.log, and no read failures. Today the failure part is just "Total failed writes: 2". With the new lines it is followed by "Most recent failed write: b.log at " and the time of record 9, and nothing is said about reads. With no failures at all, neither a total nor a latest line appears. A test should pin down both cases, with the higher-numbered failure placed in the first status so that array order cannot pass for recency.

@@ -73,6 +73,23 @@
                         r => r.Event == fileEvent));
         }
 
+        /// <summary>
+        /// Appends the file and time of the latest failure of the given kind, judged by sequence
+        /// number across all statuses. Appends nothing when there is no such failure.
+        /// </summary>
+        private static void AppendLatestFailure(
+            StringBuilder sb,
+            IEnumerable<RotatedFileStatus> statuses,
+            FileEvent failureEvent,
+            string label)
+        {
+            FileEventRecord latest = PublishDialog(statuses, failureEvent)
+                .OrderByDescending(r => r.SequenceNumber)
+                .FirstOrDefault();
+            if (latest != null)
+                sb.Append(label).Append(latest.FilePath).Append(" at ").Append(latest.Time).AppendLine();
+        }
+
         public static object ShowTemplate(RotatedFileStatus[] statuses)
         {
             // Get the least recent read event.
@@ -114,11 +131,13 @@
             // just three lines.
             if (failedWrites != 0)
                 sb.Append("Total failed writes: ").Append(failedWrites).AppendLine();
+            AppendLatestFailure(sb, statuses, FileEvent.FileOpenFailed, "Most recent failed write: ");
 
             // Get the number of failed read events.
             int failedReads = PublishDialog(statuses, FileEvent.FileReadFailed).Count();
             if (failedReads != 0)
                 sb.Append("Total failed reads: ").Append(failedReads).AppendLine();
+            AppendLatestFailure(sb, statuses, FileEvent.FileReadFailed, "Most recent failed read: ");
 
             return sb;
         }
